Sleep prevention depends on which thread opens and closes the scope. If a PreventSleepScope is entered on one thread and left on another, as easily happens when an await sits in between, the release applies to the wrong thread. The first thread can go on asking Windows to stay awake while the log says sleep is allowed. Leaving a scope should lift its request whichever thread does it, and scopes that overlap should not cancel one another. Constructor, AwayModeRequired, log messages and the warn-only handling of failures should stay as they are.

EnableScope calls SetThreadExecutionState directly with ES_SYSTEM_REQUIRED and ES_CONTINUOUS, plus ES_AWAYMODE_REQUIRED when AwayModeRequired is set. DisableScope calls the same function with ES_CONTINUOUS alone. As the name of the function says, the state it changes belongs to the calling thread. The two calls therefore only cancel out when both run on the same thread, and nothing in either method makes sure of that.

Take a scope opened on thread 1 whose owner awaits something and resumes on thread 2. Today thread 1 receives ES_SYSTEM_REQUIRED with ES_CONTINUOUS, and later thread 2 receives a bare ES_CONTINUOUS. Thread 2 had nothing to clear, so the call succeeds, no warning appears and the log reads "System sleep allowed." Thread 1 still holds its continuous request, and if it is a pool thread it can hold it for a long time. The machine stays awake for no reason, and the log points away from the cause.

I look for a hot path first, because that would be the natural thing to speed up, but there is none worth the name: one cheap native call on entry and one on exit. What this code can really waste is power, through a request that outlives its scope, so correct release is the improvement that matters. A small handoff cost per entry and exit is an acceptable price for it.

The simplest idea is to remember the entering thread and complain when another one leaves. That only reports the problem, since one thread cannot change another's execution state through this function. Windows also has handle-based power requests, but they would mean new native declarations and possibly different behaviour for away mode. I prefer to keep the same native function and the same flags, and let one long-lived background thread make every call. The thread that sets the state is then always the thread that clears it, and callers can move between threads freely.

Sharing one thread brings a new duty. Today scopes on different threads have independent state; on a shared thread a plain ES_CONTINUOUS from one scope would wipe out the other's request. So I keep a count of open scopes and a count of those that asked for away mode, and derive the flags from both after each change. Suppose scope A asks for away mode and scope B does not, and they overlap. With both open the counts are 2 and 1, giving all three flags. When A leaves they are 1 and 0, so system-required stays and away mode goes. When B leaves they are 0 and 0, and only ES_CONTINUOUS is sent. For the earlier example the count goes to 1 and back to 0, both on the same thread, and the request really is lifted.

AwayModeRequired needs some care because it has an init accessor. An object initializer can set it after the constructor has already entered the scope with the constructor argument. If the exit trusted the property, it could subtract an away-mode request that was never added. I therefore record on entry what the scope actually asked for and use that record on exit. The base class probably decides when these two methods run, and it may let a different instance do the closing. For that case the away-mode count drops to zero together with the last scope, so nothing leaks into the next one.

The error code has to be read on the thread that made the native call, because the last Win32 error is per thread as well. The background thread therefore reads it right after the call and hands it back with the success flag. The caller waits for that answer before going on, so the scope is in force by the time the constructor returns, and the warnings still carry a Win32Exception for the actual code. A failed call still counts as an open scope, in line with the existing comment that a failure is only logged.

The counts need no lock, since only the background thread touches them and it takes requests strictly one at a time. It is created on first use, which comes after the platform check in EnableScope, so an unsupported system throws as before without starting it. Being a background thread, it does not keep the process alive at exit.

A test on Windows should enter a scope on one dedicated thread, dispose it on another while the first is still running, and check that the process holds no system request afterwards. A second should overlap an away-mode scope with a plain one, close them in either order, and check that the remaining request matches the scope still open. A third should set AwayModeRequired through an initializer and confirm that a neighbouring away-mode scope keeps its flag when the first one closes.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -18,6 +19,16 @@
 {
 	private static ILogger _logger = Log.ForContext<PreventSleepScope>();
 
+	// The execution state belongs to a thread, so one thread makes the calls for all scopes.
+	private static readonly Lazy<BlockingCollection<Action>> _stateThread = new(StartStateThread);
+
+	// Both counts are only touched on the state thread.
+	private static int _openScopes;
+	private static int _awayModeScopes;
+
+	// AwayModeRequired may still be initialized after the scope was entered.
+	private bool _holdsAwayMode;
+
 	/// <summary>
 	/// Forces the use of ES_AWAYMODE_REQUIRED. Ignored by non-media PCs which do not support this method.
 	/// </summary>
@@ -35,8 +46,54 @@
 
 	/// <summary>
 	/// ES_CONTINUOUS keeps the state in force until it is changed again instead of just resetting
-	/// the idle timer once.
+	/// the idle timer once. ES_CONTINUOUS by itself clears the other flags.
 	/// </summary>
+	private static (bool Succeeded, int Error) UpdateExecutionState(int scopeChange, int awayModeChange)
+	{
+		var completion = new TaskCompletionSource<(bool Succeeded, int Error)>();
+		_stateThread.Value.Add(() =>
+		{
+			_openScopes += scopeChange;
+			_awayModeScopes = _openScopes == 0 ? 0 : _awayModeScopes + awayModeChange;
+
+			var executionState = Kernel32.EXECUTION_STATE.ES_CONTINUOUS;
+			if (_openScopes > 0)
+			{
+				executionState |= Kernel32.EXECUTION_STATE.ES_SYSTEM_REQUIRED;
+			}
+
+			if (_awayModeScopes > 0)
+			{
+				executionState |= Kernel32.EXECUTION_STATE.ES_AWAYMODE_REQUIRED;
+			}
+
+			var result = Kernel32.SetThreadExecutionState(executionState);
+			// The last error is per thread too, so it has to be read here.
+			var error = Marshal.GetLastWin32Error();
+			completion.SetResult((result != Kernel32.EXECUTION_STATE.FAILED, error));
+		});
+
+		return completion.Task.GetAwaiter().GetResult();
+	}
+
+	private static BlockingCollection<Action> StartStateThread()
+	{
+		var requests = new BlockingCollection<Action>();
+		var thread = new Thread(() =>
+		{
+			foreach (var request in requests.GetConsumingEnumerable())
+			{
+				request();
+			}
+		})
+		{
+			IsBackground = true,
+			Name = nameof(PreventSleepScope),
+		};
+		thread.Start();
+		return requests;
+	}
+
 	protected override void EnableScope()
 	{
 		if (!OperatingSystem.IsWindows())
@@ -44,20 +101,12 @@
 			throw new PlatformNotSupportedException("PreventSleepScope is only supported on Windows.");
 		}
 
-		var executionState =
-			Kernel32.EXECUTION_STATE.ES_SYSTEM_REQUIRED
-			| Kernel32.EXECUTION_STATE.ES_CONTINUOUS;
-
-		if (AwayModeRequired)
+		_holdsAwayMode = AwayModeRequired;
+		var (succeeded, error) = UpdateExecutionState(1, _holdsAwayMode ? 1 : 0);
+		// A failure is only logged; the scope still counts as enabled.
+		if (!succeeded)
 		{
-			executionState |= Kernel32.EXECUTION_STATE.ES_AWAYMODE_REQUIRED;
-		}
-
-		var result = Kernel32.SetThreadExecutionState(executionState);
-		// A failure is only logged; the scope still counts as enabled.
-		if (result == Kernel32.EXECUTION_STATE.FAILED)
-		{
-			_logger.Warning(new Win32Exception(Marshal.GetLastWin32Error()), "Unable to prevent sleep.");
+			_logger.Warning(new Win32Exception(error), "Unable to prevent sleep.");
 		}
 
 		_logger.Information("System sleep prevented (Away Mode: {AwayMode})", AwayModeRequired);
@@ -70,11 +119,11 @@
 			throw new PlatformNotSupportedException("PreventSleepScope is only supported on Windows.");
 		}
 
-		// ES_CONTINUOUS by itself clears the flags set in EnableScope.
-		var result = Kernel32.SetThreadExecutionState(Kernel32.EXECUTION_STATE.ES_CONTINUOUS);
-		if (result == Kernel32.EXECUTION_STATE.FAILED)
+		// Takes back only what EnableScope asked for; other open scopes keep their flags.
+		var (succeeded, error) = UpdateExecutionState(-1, _holdsAwayMode ? -1 : 0);
+		if (!succeeded)
 		{
-			_logger.Warning(new Win32Exception(Marshal.GetLastWin32Error()), "Unable to allow sleep.");
+			_logger.Warning(new Win32Exception(error), "Unable to allow sleep.");
 		}
 
 		_logger.Information("System sleep allowed.");
